The player manager can only answer questions in one direction: given a client id (or a name), it hands back that client's record, player object or planet. Code that starts from an object, such as a planet that was hit or a player object that triggered something, has no way to ask whose it is. It has to copy out every record and try each id in turn. We want the manager to map a player or planet object back to its owning client and record. It should also answer whether that object belongs to the local client, using the same not-yet-resolved rules as the existing object getters.

The getters in this part of PlayerManager come in two families. GetPlayerInfo, GetAllPlayerInfo and GetPlayerInfoByName read the synchronized connectedClients list. GetPlayerObjects, GetNetworkPlayer and GetPlayerPlanet read playerLookup, which the header describes as the dictionary rebuilt from that list. Judging from how it is read, with TryGetValue(clientId, out var pair) and then p.player and p.planet, playerLookup is keyed by client id and holds a named (player, planet) tuple. Every entry point starts from a client id or a username, and none starts from an object.

That is a real gap for a game where planets take damage and players interact through their objects. The damage code already goes from a PlayerInfo to a planet through GetPlayerPlanet(player.Value.ClientId). The opposite question is which client owns the planet that was just hit, and today it can only be answered by calling GetAllPlayerInfo, looping over the copy, calling GetPlayerPlanet for each ClientId and comparing. That loop would end up copied into every caller that needs it, and every copy would have to get the Unity null semantics right on its own.

I want a small set of reverse getters in the same place as the forward ones. GetOwnerClientId takes either a NetworkPlayer or a NetworkPlanet and gives the owning client id. GetOwnerInfo takes the same two kinds and gives the owner's PlayerInfo. GetPlayerOf and GetPlanetOf cross from a planet to its player object and back. BelongsToLocalClient, beside the local getters, answers whether an object is the local client's own.

The core is GetOwnerClientId. It scans playerLookup and compares entry.Value.player or entry.Value.planet with the argument. On a match it returns entry.Key. The other getters compose it with the existing forward getters, so there is one scan to get right. Going through playerLookup rather than connectedClients matters for consistency. The header promises that the object getters return null until a client is listed and its references resolve. An object can only be matched once it has been resolved into the lookup, so the reverse getters inherit exactly that rule and need no resolving of NetworkObjectReference values of their own.

One alternative the types suggest is to skip the list entirely and read NetworkObject.OwnerClientId from the planet or player. I don't trust that here. Planets are probably spawned by the server and may never have ownership handed over, in which case every planet would report the server as owner. The per-player record, with its PlayerObject and PlanetObject references, is what this program uses to say which objects belong to whom. The reverse lookup should agree with the forward one, so it reads the same data.

A second alternative is a reverse dictionary kept alongside playerLookup. That would have to be maintained wherever playerLookup is rebuilt, and that code lives elsewhere in the partial class. The extra bookkeeping would invite the two maps to drift apart. The number of entries is the number of connected players, so a linear scan over the dictionary costs about the same as the scans GetPlayerInfo and GetPlayerInfoByName already do over the list. I stay with the scan.

The return type of GetOwnerClientId is ulong?, not ulong with a sentinel. A sentinel would be ambiguous because PlayerInfo.INVALID is documented as having ClientId 0, and 0 is also a perfectly valid id, normally the host's. Returning null for "no owner known" follows the pattern the file already uses, where PlayerInfo? and the tuple getter return null for an unknown client. The composed getters use the pattern GetOwnerClientId(x) is ulong clientId ? … : null, which reads cleanly and keeps the nullable flowing through.

There are a few edge cases. A null argument returns null before the scan, which avoids any accidental match with an unresolved slot. The argument types derive from Unity objects, so both that check and the comparison inside the loop go through Unity's overloaded equality. A destroyed object therefore compares equal to null and is treated as unknown. If the lookup somehow held the same object under two ids, the first in dictionary enumeration order would win. That order is not defined, but the situation should not arise, because each record names its own objects. There is also a brief window where the lookup has an entry whose id is no longer in the list. In that case GetOwnerInfo returns null, because it finishes with GetPlayerInfo on the list, while GetOwnerClientId still returns the id. I document that GetOwnerInfo gives null when the owner has no list entry.

BelongsToLocalClient compares GetOwnerClientId(x) against NetworkManager.Singleton.LocalClientId, the same source the existing local getters use. The comparison is lifted over the nullable, so an unknown object gives false rather than throwing. I avoid a name like IsLocalPlayer because PlayerManager is added as a networked component. It probably derives from NetworkBehaviour, which already carries properties with such names.

Here is an example with concrete values. Suppose the host has client id 0 and the lookup holds {0: (hostPlayer, homePlanet), 1: (bobPlayer, bobPlanet)}. Today, finding the owner of bobPlanet means copying two records and calling GetPlayerPlanet(0), then GetPlayerPlanet(1), until the second matches. With the new getters, GetOwnerClientId(bobPlanet) returns 1. GetOwnerInfo(bobPlanet) returns the record whose ClientId is 1, GetPlayerOf(bobPlanet) returns bobPlayer, and BelongsToLocalClient(bobPlanet) is false on the host and true on Bob's own client.

A second example covers the unresolved case. Suppose client 1 is listed but its planet reference has not resolved, so the lookup only has entry 0. GetOwnerClientId(bobPlanet) then returns null, GetOwnerInfo returns null, and BelongsToLocalClient returns false. This matches GetPlayerPlanet(1) returning null at the same moment. GetOwnerClientId(homePlanet) returns 0 throughout, which is exactly why 0 cannot double as "not found".

Nothing existing changes. The forward getters keep their bodies and results. The new members are added under new names, so every current call, such as GetPlayerPlanet(client.LocalClientId), GetLocalPlayer() and GetAllPlayerInfo().Length, compiles and returns what it does today. The PlayerInfo struct, its equality and its serialization order stay untouched, so nothing on the wire moves. The header comment and the doc comment on the local getters gain a sentence each so they describe the reverse getters truthfully.

A test should pin down several things. In a host-only game, GetOwnerClientId on the host's planet and on its player is 0, and BelongsToLocalClient on the host's planet is true. After a second client joins, GetOwnerInfo on that client's planet has a ClientId equal to the client's LocalClientId. GetPlayerOf and GetPlanetOf round-trip between the client's two objects. Passing null returns null and false. BelongsToLocalClient on the other side's planet is false from each side.

@@ -2,7 +2,9 @@
  * Defines the per-player record that the server keeps in the synchronized connectedClients list,
  * and the PlayerManager getters over it. The info getters scan that list linearly, while the
  * object getters read playerLookup, the dictionary rebuilt from the list. They return null until a
- * client is listed and its player and planet references resolve.
+ * client is listed and its player and planet references resolve. The reverse getters map a player
+ * or planet object back to its owner through the same lookup, so they too return null (or false)
+ * until the owner's entry has been built.
  */
 using System;
 using Unity.Collections;
@@ -71,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Returns the list entry of the client that owns the given player object, or null when the
+		/// object is null, not in the lookup, or its owner has no list entry.
+		/// </summary>
+		public PlayerInfo? GetOwnerInfo(NetworkPlayer player)
+			=> GetOwnerClientId(player) is ulong clientId ? GetPlayerInfo(clientId) : null;
+
+		/// <summary>
+		/// Returns the list entry of the client whose planet this is, with the same null cases as above.
+		/// </summary>
+		public PlayerInfo? GetOwnerInfo(NetworkPlanet planet)
+			=> GetOwnerClientId(planet) is ulong clientId ? GetPlayerInfo(clientId) : null;
+
+		/// <summary>
 		/// Copies into a new array, so callers cannot change the network list through the result.
 		/// </summary>
 		public PlayerInfo[] GetAllPlayerInfo()
@@ -86,14 +101,65 @@
 		public (NetworkPlayer player, NetworkPlanet planet)? GetPlayerObjects(ulong clientId)
 			=> playerLookup.TryGetValue(clientId, out var pair) ? pair : null;
 
+		/// <summary>
+		/// Finds the client whose lookup entry holds this player object. Null or destroyed objects and
+		/// objects whose owner is not in the lookup yet give null.
+		/// </summary>
+		public ulong? GetOwnerClientId(NetworkPlayer player)
+		{
+			if (player == null)
+				return null;
+
+			foreach (var entry in playerLookup)
+			{
+				if (entry.Value.player == player)
+				{
+					return entry.Key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the client whose lookup entry holds this planet, with the same null cases as above.
+		/// </summary>
+		public ulong? GetOwnerClientId(NetworkPlanet planet)
+		{
+			if (planet == null)
+				return null;
+
+			foreach (var entry in playerLookup)
+			{
+				if (entry.Value.planet == planet)
+				{
+					return entry.Key;
+				}
+			}
+
+			return null;
+		}
+
 		public NetworkPlayer GetNetworkPlayer(ulong clientId)
 		{
 			return playerLookup.TryGetValue(clientId, out var p) ? p.player : null;
 		}
+
+		/// <summary>
+		/// Returns the player object of the client that owns the given planet, or null.
+		/// </summary>
+		public NetworkPlayer GetPlayerOf(NetworkPlanet planet)
+			=> GetOwnerClientId(planet) is ulong clientId ? GetNetworkPlayer(clientId) : null;
 		public NetworkPlanet GetPlayerPlanet(ulong clientId)
 		{
 			return playerLookup.TryGetValue(clientId, out var p) ? p.planet : null;
 		}
+
+		/// <summary>
+		/// Returns the planet of the client that owns the given player object, or null.
+		/// </summary>
+		public NetworkPlanet GetPlanetOf(NetworkPlayer player)
+			=> GetOwnerClientId(player) is ulong clientId ? GetPlayerPlanet(clientId) : null;
 
 		/// <summary>
 		/// The comparison is ordinal and ignores case, so "Bob" matches "bob", and the first such
@@ -117,12 +183,18 @@
 
 		/// <summary>
 		/// These resolve through the singleton's LocalClientId, so they return null until the local
-		/// client's entry has been built into the lookup.
+		/// client's entry has been built into the lookup, and the ownership checks below return false
+		/// until the object's owner is in the lookup.
 		/// </summary>
 		public NetworkPlayer GetLocalPlayer() => GetNetworkPlayer(NetworkManager.Singleton.LocalClientId);
 		public NetworkPlanet GetLocalPlayerPlanet() => GetPlayerPlanet(NetworkManager.Singleton.LocalClientId);
 		public PlayerInfo? GetLocalPlayerInfo() => GetPlayerInfo(NetworkManager.Singleton.LocalClientId);
 
+		public bool BelongsToLocalClient(NetworkPlayer player)
+			=> GetOwnerClientId(player) == NetworkManager.Singleton.LocalClientId;
+		public bool BelongsToLocalClient(NetworkPlanet planet)
+			=> GetOwnerClientId(planet) == NetworkManager.Singleton.LocalClientId;
+
 		#endregion
 	}
 }
